Bringing an item into view in a virtualizing accordion often fails when the item sits below the root level. If a parent's panel is not ready yet, the later attempt looks for the nested item among the root items, finds nothing and gives up. A newer request also leaves the waiting one alive, and that one can release the selection lock too early.

Such requests should reach the item over as many layout passes as reasonable, including through levels without a virtualizing panel. The latest request should win. A request should end, with selection released, when it cannot succeed, an ancestor is collapsed or the owner changes.

The weak spot is the retry in BringVirtualItemIntoView. The method takes a branch of items from the root down to the target, starts with parent set to the view itself, and dequeues one ancestor per level. When a level has no virtualizing panel yet, it enqueues a call to itself with whatever is left in the queue. The comment there says that the retry restarts at this level. It does not, because every call sets parent back to the view.

A concrete case shows it. Take the branch [A, B, C] with C as the target, where A has just been expanded and its container exists but its generator has not reached ContainersGenerated. The first call asks the root panel to bring A's index into view, moves parent to A's container and dequeues A. B is found in A's Items, say at index 40, but A has no panel yet, so the method enqueues a retry with [B, C].

On the next layout pass the retry begins with parent as the view and the first element B. The view's own Items do not contain B, so IndexOf gives -1, selectionLocker is reset and the method returns. Nothing is scrolled to C. Any branch that has to wait below the root ends this way, which is exactly the situation the retry exists for.

The smallest repair is to enqueue the full branch instead of the remaining queue. Restarting at the root is sound: levels that are already generated are simply descended through. Remembering the parent container and continuing from it looks cheaper, but a container can be recycled for another item between two layout passes, so a stored one may no longer stand for A. I prefer to walk from the root each time and keep only the item and some progress data.

That repair alone creates a new problem, though. Today the faulty retry ends the request by accident. Once the retry really works, a level that never gets a panel would enqueue itself on every layout pass without end, and selectionLocker would never be reset, so selection changes would be swallowed for good. The wait therefore needs a limit.

I count passes that make no progress rather than all passes. A deep branch may legitimately stop once per level, and a flat total would punish depth. The small VirtualWalk class records the deepest level at which a pass has stopped. Stopping deeper sets the stalled count back to zero, and the tenth stalled pass ends the walk. With a stop at level 1 on every pass, the first stop sets the level, the next nine may still wait, and the one after that gives up. Ten is a judgement: a panel probably appears within a pass or two of the expansion, so it leaves a margin without holding the selection lock for long.

The second fault is in superseding. BringItemIntoView cancels a pending BringItemIntoViewAction, but the virtual retry is enqueued as a plain delegate, which that lookup by type probably does not find. If C is waiting and a request for D arrives, the old delegate still runs later. At best it resets selectionLocker while D is still waiting, and once the retry is repaired it would also scroll back to C after D.

I could turn the retry into an action type of its own and cancel it the same way as the other one. That needs the action contract, which lives elsewhere, and the behaviour wanted here is simple. A single virtualWalk field holds the current request. BringItemIntoView clears it at the start, and a resumed delegate compares its own walk with the field and returns at once when they differ. A superseded walk must not touch selectionLocker, because the lock now belongs to the newer request.

The same comparison is needed after BringIndexIntoView. That call may run layout synchronously, and a layout pass can drain queued actions, so a newer request could start in the middle of the loop. Checking the field straight after the call keeps the outer walk from clearing a request that is not its own.

There is also a null hazard in the present loop. After BringIndexIntoView, parent is assigned from ContainerFromIndex without a check. If the container for A is still missing, the next iteration reads parent.Items on null. In the new loop a missing intermediate container is one more reason to wait for layout. For the target itself I keep the present outcome: once a panel has been asked to show its index, the walk is finished even if no container can be fetched.

A missing panel is not always a matter of timing. A level may be hosted by a panel that does not virtualize, and then VirtualizingPanel stays null however long we wait. If the container is already realised there, it can be scrolled to with BringIntoView and the walk can go on below it. Waiting is then needed only when there is neither a panel nor a container.

Between passes the tree can change. On resuming I check that the item is still valid, and the walk asks the control for its ancestors again, so an item moved to another parent is followed to its new place. If any ancestor is no longer expanded, someone has collapsed it, or the control has refused the expansion, and reopening it or burning through the stalled passes would be wrong; the walk ends. I make this check only on resuming, since BringItemIntoView has just expanded the ancestors before the first attempt and that attempt should go as far as it does now. SetOwner also ends a waiting walk when the owner really changes, because the item belongs to the old control. With no walk in progress, SetOwner only assigns the property as before.

For callers the signature stays put. The accordion control calls View.BringItemIntoView(item) from a postponed action and needs no adjustment. The paths for an invalid item, for a realised container in a view without a virtualizing panel, and for the queued BringItemIntoViewAction keep their order; the only addition ahead of them is that the older walk is forgotten.

Tests should pin down the nested case first: a collapsed root with enough children to virtualize, a target two levels down, and an assertion that its container is realised after layout and that selectionLocker is free. Others should request C and then D before layout runs and expect D to be the one shown, collapse an ancestor during the wait and expect it to stay collapsed, and use a level that never produces a panel or a container and expect the lock to be released after the limit. A level with a plain panel is worth one case too, since it now succeeds where it used to be abandoned.

@@ -4,8 +4,10 @@
  * they are prepared. Expanded and Collapsed events from containers go back to the control, and
  * expandLocker stops the view's own IsExpanded writes from echoing back. Work that needs realised
  * containers, such as focusing or bringing an item into view, is queued in ImmediateActionsManager
- * and run on each LayoutUpdated. Containers whose items the control does not yet accept wait in
- * dirtyItems until OnHierarchyChanged retries them.
+ * and run on each LayoutUpdated. Bringing an item into view through virtualizing panels can take
+ * several of those passes, and virtualWalk holds the one request of that kind that is current.
+ * Containers whose items the control does not yet accept wait in dirtyItems until
+ * OnHierarchyChanged retries them.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// While locked, selection changes are swallowed. Every path of BringItemIntoView that
-		/// finishes or gives up calls Reset.
+		/// finishes or gives up calls Reset. A virtual walk that waits for layout keeps the lock
+		/// until it ends, and VirtualWalk limits how long it may wait.
 		/// </summary>
 		internal readonly Locker selectionLocker = new Locker();
 		/// <summary>
@@ -78,6 +81,45 @@
 		/// check.
 		/// </summary>
 		List<Tuple<AccordionItem, object>> dirtyItems = new List<Tuple<AccordionItem, object>>();
+
+		/// <summary>
+		/// One request to show an item through virtualizing panels, which may span several layout
+		/// passes. It keeps the item and the progress made, but no containers, because those can
+		/// be recycled for other items between passes.
+		/// </summary>
+		sealed class VirtualWalk {
+			/// <summary>
+			/// The walk is given up on this many stops in a row that come no deeper than before.
+			/// </summary>
+			const int MaxStalledPasses = 10;
+
+			int deepestLevel = -1;
+			int stalledPasses;
+
+			public VirtualWalk(object item) {
+				Item = item;
+			}
+			public object Item { get; private set; }
+
+			/// <summary>
+			/// Records that a pass stopped at the given level. Gives false when the walk has
+			/// stalled for too long and should not wait for another pass.
+			/// </summary>
+			public bool RegisterStop(int level) {
+				if(level > deepestLevel) {
+					deepestLevel = level;
+					stalledPasses = 0;
+					return true;
+				}
+				stalledPasses++;
+				return stalledPasses < MaxStalledPasses;
+			}
+		}
+		/// <summary>
+		/// The walk in progress, or null. A queued retry whose walk is no longer this one does
+		/// nothing.
+		/// </summary>
+		VirtualWalk virtualWalk;
 
 		readonly ImmediateActionsManager ImmediateActionsManager;
 
@@ -311,6 +353,9 @@
 		}
 
 		internal void SetOwner(AccordionControl accordion) {
+			// A waiting walk looks for an item of the previous owner.
+			if(virtualWalk != null && !ReferenceEquals(Accordion, accordion))
+				FinishVirtualWalk();
 			Accordion = accordion;
 		}
 		internal void SetIsSingleRootItemViewMode(bool isSingleRootItemViewMode) {
@@ -461,6 +506,8 @@
 		/// </summary>
 		internal void BringItemIntoView(object item) {
 			ImmediateActionsManager.FindActionOfType(typeof(BringItemIntoViewAction)).Do(x => ((BringItemIntoViewAction)x).Cancel());
+			// The selection lock is not released here: from now on it belongs to this request.
+			virtualWalk = null;
 			if(!Accordion.IsValidItem(item)) {
 				selectionLocker.Reset();
 				return;
@@ -468,8 +515,8 @@
 			foreach(var i in Accordion.GetAncestors(item, false))
 				Accordion.SetIsExpanded(i, true);
 			if(VirtualizingPanel != null) {
-				var branch = Accordion.GetAncestors(item, true);
-				BringVirtualItemIntoView(branch.ToArray());
+				virtualWalk = new VirtualWalk(item);
+				BringVirtualItemIntoView(virtualWalk);
 				return;
 			}
 			var container = GetContainerFromItem(item);
@@ -481,39 +528,65 @@
 			ImmediateActionsManager.EnqueueAction(new BringItemIntoViewAction(Accordion, item));
 		}
 		/// <summary>
-		/// Walks the branch from the root. Example: for [A, B, C] with target C, the walk descends
-		/// into A's container when it exists and has generated its children. Otherwise it asks that
-		/// level's panel to realise A's index and takes the new container. An index below zero
-		/// means the item is not in the parent's Items, and the walk gives up.
-		/// </summary>
-		void BringVirtualItemIntoView(object[] branch) {
-			var itemToShow = branch.Last();
+		/// Walks the item's branch, always from the root. Example: for [A, B, C] with target C, the
+		/// walk descends into A's container when it exists and has generated its children.
+		/// Otherwise it asks that level's panel to realise A's index and takes the new container.
+		/// A level without a virtualizing panel uses the container it already has. When there is
+		/// no container to descend into, the walk waits for layout. An index below zero means the
+		/// item is not in the parent's Items, and the walk gives up.
+		/// </summary>
+		void BringVirtualItemIntoView(VirtualWalk walk) {
+			var branch = Accordion.GetAncestors(walk.Item, true).ToArray();
 			var parent = (ItemsControl)this;
-			var ancestorsQueue = new Queue<object>(branch);
-			while(ancestorsQueue.Any()) {
-				var ancestor = ancestorsQueue.Peek();
-				var index = parent.Items.IndexOf(ancestor);
+			for(int level = 0; level < branch.Length; level++) {
+				var isTarget = level == branch.Length - 1;
+				var index = parent.Items.IndexOf(branch[level]);
 				if(index < 0) {
-					selectionLocker.Reset();
+					FinishVirtualWalk();
 					return;
 				}
 				var container = (ItemsControl)parent.ItemContainerGenerator.ContainerFromIndex(index);
 				bool isNotGenerated = container == null || container.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated;
-				if(isNotGenerated || ReferenceEquals(ancestor, itemToShow)) {
+				if(isNotGenerated || isTarget) {
 					var virtualizingPanel = ((IVirtualizingPanelOwner)parent).VirtualizingPanel;
-					if(virtualizingPanel == null) {
-						// The queue still holds the current ancestor, so the retry restarts at
-						// this level.
-						ImmediateActionsManager.EnqueueAction(() => BringVirtualItemIntoView(ancestorsQueue.ToArray()));
+					if(virtualizingPanel != null) {
+						virtualizingPanel.BringIndexIntoView(index);
+						// The call may run layout, and a newer request may have started in it.
+						if(!ReferenceEquals(virtualWalk, walk)) return;
+						container = (ItemsControl)parent.ItemContainerGenerator.ContainerFromIndex(index);
+					}
+					else if(container != null)
+						container.BringIntoView();
+					// A target that a panel was asked to show needs no container here.
+					if(container == null && (virtualizingPanel == null || !isTarget)) {
+						WaitForLayout(walk, level);
 						return;
 					}
-					virtualizingPanel.BringIndexIntoView(index);
-					parent = (ItemsControl)parent.ItemContainerGenerator.ContainerFromIndex(index);
 				}
-				else
-					parent = container;
-				ancestorsQueue.Dequeue();
-			}
+				parent = container;
+			}
+			FinishVirtualWalk();
+		}
+		void WaitForLayout(VirtualWalk walk, int level) {
+			if(walk.RegisterStop(level))
+				ImmediateActionsManager.EnqueueAction(() => ResumeVirtualWalk(walk));
+			else
+				FinishVirtualWalk();
+		}
+		/// <summary>
+		/// The tree may have changed since the last pass. An item that is gone, or that lies under
+		/// a collapsed ancestor, ends the walk; the ancestor is not expanded again.
+		/// </summary>
+		void ResumeVirtualWalk(VirtualWalk walk) {
+			if(!ReferenceEquals(virtualWalk, walk)) return;
+			if(!Accordion.IsValidItem(walk.Item) || !Accordion.GetAncestors(walk.Item, false).All(x => Accordion.GetIsExpanded(x))) {
+				FinishVirtualWalk();
+				return;
+			}
+			BringVirtualItemIntoView(walk);
+		}
+		void FinishVirtualWalk() {
+			virtualWalk = null;
 			selectionLocker.Reset();
 		}
 	}
